Every progress label for a board size rebuilds its PlayerPrefs key strings each time it starts. `getCurrentLevel` builds a fresh "size-Grid-Level n" string for every level it checks. That can be up to 250 strings per label, and they are garbage as soon as each check returns. A level-select menu that shows all five sizes repeats this work on every visit, and the GC pressure adds up on mobile.

The scan should stop allocating per level on repeat visits. It must still return the same count: leading completed levels, stopping at the first unset one, or the full count when every level is set.

Today `getCurrentLevel` loops `i` from 1 to `maximumLevels` and calls `PlayerPrefs.GetInt(boardSize + "-Grid-Level " + i)` on each pass. It returns `i - 1` at the first zero, or `maximumLevels` if none is zero. Each pass formats the integer and concatenates the pieces, which means two short-lived strings per level. The keys never change for a given label and level number. Building them again for every label instance on every `Start` is wasted work.

The `PlayerPrefs.GetInt` calls themselves have to stay. The answer depends on the stored values, and those can change between visits whenever a level is finished. What does not change is the key list. So the right target is the string building, not the lookups.

I don't want to shortcut the scan with a search that skips ahead. The count is defined as the run of leading nonzero keys: a gap stops it even if later levels are set. A binary or galloping search would misread a save with gaps. I also won't persist a running "completed count" key. That adds something to saved data that other scripts would then have to keep in step, and the stored format should stay as it is.

My plan is a static `Dictionary<string, string[]>` keyed by board label, holding the key for level `i + 1` at index `i`. A private static helper returns the array for a label. It builds the array only when the label has none yet, or when the stored array is shorter than the `maximumLevels` now asked for. That second case covers two labels of the same size configured with different counts in the inspector. The longer array replaces the shorter, and the loop still reads only the first `maximumLevels` entries, so a longer cached array never changes the result. Keys are pure functions of label and number, so sharing them across instances and scene loads is safe. All of this runs from `Start` on the main thread, so the dictionary needs no locking.

The loop then runs `i` from 0 while `i < maximumLevels` and reads `levelKeys[i]`. At the first zero it returns `i`, which is the old `i - 1` shifted by the new base. After the loop it returns `maximumLevels` as before. The existing comment about counting from 1 stays true of the keys, and I add a line saying which level each index holds. The trailing comment said that line is also reached at once when `maximumLevels` is 0. That is no longer how it happens, so I change the comment.

For zero or negative `maximumLevels`, the old loop never ran and the method returned `maximumLevels`. I keep that result with an early return placed before the helper. An unknown label therefore never creates a dictionary entry or an empty array. The method is public, though, and a direct caller could pass a null `boardSize` with a positive count. Old concatenation treated null like an empty string, while a dictionary would throw on a null key. So I map null to `string.Empty` first, which produces exactly the keys the old code read.

Two examples. Take "5x5" with 100 levels and the first 37 keys set. The current code builds 38 keys, roughly 76 string allocations, makes 38 `GetInt` calls, and returns 37. On first use, the new code builds 100 keys once, makes the same 38 calls, and returns 37. On later visits it allocates nothing and makes the same 38 calls. Now take "8x8" with all 250 set. Both versions make 250 calls and return 250. The only difference is that the new one builds no strings after the first visit. The text and fill computed from that count are unchanged.

The cost is memory: at most 820 small strings held for the process lifetime across the five default sizes. That is negligible next to rebuilding them on every menu visit.

A test should pin down several cases. A gap at level 3 with levels 1, 2 and 4 set must return 2. All levels set must return the count. Zero levels must return 0. Calling first with 20 levels and then with 100 for the same label must read keys up to level 100 on the second call. A null label must query the same keys as an empty one.

@@ -3,6 +3,7 @@
  * level count, asks getCurrentLevel how many leading levels are done, then writes "done/total"
  * into this object's Text and fills barImage by the same share.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +18,30 @@
     public int numberOfLevelsInSixCrossSix;
     public int numberOfLevelsInSevenCrossSeven;
     public int numberOfLevelsInEightCrossEight;
+
+    // Level keys per board label, built once and shared by every progress label of that size,
+    // so repeated Start calls do not rebuild up to a few hundred key strings each time.
+    private static readonly Dictionary<string, string[]> levelKeysByBoardSize =
+        new Dictionary<string, string[]>();
+
+    private static string[] getLevelKeys(string boardSize, int maximumLevels)
+    {
+        string[] levelKeys;
+        if (levelKeysByBoardSize.TryGetValue(boardSize, out levelKeys) && levelKeys.Length >= maximumLevels)
+        {
+            return levelKeys;
+        }
+
+        // First use of this label, or a label asked for more levels than built so far.
+        levelKeys = new string[maximumLevels];
+        var keyPrefix = boardSize + "-Grid-Level ";
+        for (var i = 0; i < maximumLevels; i++)
+        {
+            levelKeys[i] = keyPrefix + (i + 1);
+        }
+        levelKeysByBoardSize[boardSize] = levelKeys;
+        return levelKeys;
+    }
 
     public CheckAndSetLevelCompleted_Script()
     {
@@ -62,16 +87,26 @@
 
     public int getCurrentLevel (int maximumLevels, string boardSize)
     {
+        // Nothing to scan for an unknown label (0 levels); skip building an empty key table.
+        if (maximumLevels <= 0)
+        {
+            return maximumLevels;
+        }
+
+        // A null label concatenates like an empty one, so it reads the same keys.
+        var levelKeys = getLevelKeys(boardSize ?? string.Empty, maximumLevels);
+
         // Counts from 1 while keys like "5x5-Grid-Level 3" hold nonzero values; the first zero or
         // missing key stops the count, so later completed levels after a gap are ignored.
-        for (var i = 1; i <= maximumLevels; i++)
+        // levelKeys[i] holds the key of level i + 1.
+        for (var i = 0; i < maximumLevels; i++)
         {
-            if (PlayerPrefs.GetInt(boardSize + "-Grid-Level " + i) == 0)
+            if (PlayerPrefs.GetInt(levelKeys[i]) == 0)
             {
-                return (i - 1);
+                return i;
             }
         }
-        // Reached when every level is set, or at once when maximumLevels is 0.
+        // Reached when every level is set.
         return maximumLevels;
     }
 }
